A page watcher can only be started or stopped. If a script has to hold off for a while, for example while a dialog waits for the user, it can either let the timeout run on during the wait or stop and start again, which gives the page a whole new timeout. Neither measures how long the page was really being watched. Let callers suspend a running watcher and carry on later with the same interval and whatever timeout was left, and let them ask whether it is currently suspended. Starting and stopping must keep working as they do today.

The watcher measures its timeout from one value, startTime, which StartTimer sets to DateTime.Now just before it starts the timer. On each tick, after the Elapsed handler has run, the time since startTime is compared with the timeout, and TimedOut is raised once it is greater. That is wall-clock time since the last start, and nothing in the class can leave a stretch of it out. StopTimer only stops the timer and keeps no record of how much of the timeout was used.

So a caller who needs a break has two poor choices. Take an interval of 500 and a timeout of 10000, with 4000 ms already used when something else needs attention for 8000 ms. If the watcher is left running, Elapsed keeps firing in the meantime, and once about 10000 ms have gone by TimedOut is raised, although the page was only really being waited on for part of that time. If the caller stops and starts again instead, startTime is reset and the page gets another 10000 ms, about 14000 ms of watching in all. A caller who does this often enough may never see TimedOut.

What I want is a pause that keeps the time already used. I will add PauseTimer and ResumeTimer next to StopTimer, and an IsPaused property so a caller can tell a suspended watcher from a stopped one. The names follow StartTimer and StopTimer. On pause I stop the timer and store DateTime.Now minus startTime in elapsedBeforePause. On resume I set startTime to DateTime.Now minus that stored span and start the timer again. In the example, the stored span is 4000 ms, so after the 8000 ms break startTime lies 4000 ms in the past and about 6000 ms are left.

Rebuilding startTime this way means the comparison in watchTimer_Elapsed can stay exactly as it is. The alternative is a running total of active time that the tick handler adds to the current stretch, but then the timeout rule would live in two values and every reader of the condition would have to know about both. I also considered storing the moment of the pause and shifting startTime by the length of the break. That gives the same result, even if the wall clock is adjusted during the break, but a stored span says directly how much of the timeout was used.

An optional argument on StartTimer that keeps the old start time would be another way in. I decide against it, because the caller would have to pass the interval and timeout again, and the time spent stopped would still count unless it were recorded somewhere. The timer keeps its Interval across a stop, and the timeout field is untouched by a pause, so resuming needs no arguments at all.

The pause state has to be cleared wherever it stops being meaningful. StartTimer on a paused watcher is a fresh start, so it sets paused to false and counts from now, as it does today. StopTimer must clear it too; otherwise a stray ResumeTimer after a stop would bring back a watcher that the caller had ended. PauseTimer does nothing unless the timer is enabled, so pausing twice does not overwrite the stored span, and pausing a watcher that has already timed out leaves it finished. ResumeTimer does nothing unless a pause is in effect.

The likeliest place to pause is inside an Elapsed handler, so I check that path. If the handler pauses and returns, watchTimer.Enabled is false and the timeout check that follows is skipped, which is right. If the handler pauses, waits and resumes before returning, the check runs against the rebuilt startTime and the wait is not charged. A tick queued before the pause is dropped by the same Enabled check that covers StopTimer, provided it arrives while the watcher is still paused. I extend both comments there to say so.

One detail of resuming is that the timer begins a full interval again, so the first Elapsed comes about 500 ms after ResumeTimer in the example, however close the next tick was at the pause. For polling I think that is fine, and tracking a partial interval would add state for little gain. With a timeout of 0 the check never applies, so pausing simply suspends the polling.

Existing callers see no difference, since paused stays false unless PauseTimer is called, and assigning false to it in StartTimer and StopTimer then changes nothing. The comments on TimedOut and in StartTimer need a small addition, because the timeout is no longer purely the time since the start once a pause is involved.

A test should start with a short interval and timeout, pause partway, wait longer than the whole timeout, and check that neither event fires. After resuming, TimedOut should arrive after roughly the remainder, not at once and not after a full timeout. Smaller cases should pin down that ResumeTimer after StopTimer leaves the watcher stopped, that StartTimer during a pause grants the full timeout and reports IsPaused as false, and that a second PauseTimer keeps the span from the first.

@@ -12,6 +12,9 @@
         private Timer watchTimer;
         private TimeSpan timeout;
         private DateTime startTime;
+        private bool paused;
+        // The part of the timeout that was already used when PauseTimer was called.
+        private TimeSpan elapsedBeforePause;
 
         /// <summary>
         /// Called when the watcher timer has elapsed.
@@ -19,9 +22,17 @@
         public event EventHandler Elapsed;
 
         /// <summary>
-        /// Called when the specified timeout has been exceeded.
+        /// Called when the specified timeout has been exceeded. Time spent paused does not count.
         /// </summary>
         public event EventHandler TimedOut;
+
+        /// <summary>
+        /// True between a call to PauseTimer and the next call to ResumeTimer, StartTimer or StopTimer.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// Creates a new instance of Page Watcher with the timer synchronized to the browser's main form.
@@ -60,29 +71,63 @@
             {
                 timeout = TimeSpan.Zero;
             }
-            // The timeout is counted from each StartTimer call, so a restart resets it.
+            // The timeout is counted from each StartTimer call, so a restart resets it. It also
+            // ends a pause; only ResumeTimer carries on with the timeout that was left.
+            paused = false;
             startTime = DateTime.Now;
             watchTimer.Start();
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer. A paused timer is stopped as well and can no longer be resumed.
         /// </summary>
         public void StopTimer()
         {
             watchTimer.Stop();
+            paused = false;
+        }
+
+        /// <summary>
+        /// Pauses a running timer. No events are raised and the timeout does not advance until
+        /// ResumeTimer is called. Does nothing if the timer is not running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!watchTimer.Enabled)
+                return;
+
+            watchTimer.Stop();
+            elapsedBeforePause = DateTime.Now - startTime;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused timer with the same interval and the timeout that was left.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            // The start time is moved so that only the time used before the pause counts.
+            startTime = DateTime.Now - elapsedBeforePause;
+            watchTimer.Start();
         }
 
         private void watchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Enabled is checked because a tick already queued before StopTimer can still arrive.
+            // Enabled is checked because a tick already queued before StopTimer or PauseTimer
+            // can still arrive.
             if (Elapsed != null && watchTimer.Enabled == true)
             {
                 Elapsed(null, new EventArgs());
             }
 
             // The timeout is checked after the handler runs, so the last tick still gets one
-            // Elapsed call before TimedOut.
+            // Elapsed call before TimedOut. If the handler stops or pauses the timer, the check
+            // is skipped.
             if (watchTimer.Enabled && timeout != TimeSpan.Zero && (DateTime.Now - startTime) > timeout)
             {
                 watchTimer.Stop();
